The support archive quietly drops or trims material, and whoever opens it cannot tell. Only the eight newest logs, twenty update files per folder and ten download jobs are collected. Logs are cut to their last megabyte and small files to their last 256 KB, and nothing records any of this. A file that could not be read shows up only as an error text inside its entry.

The archive should carry a short contents list. It should give, for each collected file, its original size and whether it was taken whole, cut to its tail, or unreadable. It should also give how many files of each kind were left out. Without this, support staff may think a log simply starts mid-line or that the other logs never existed.

Create writes a summary entry, then four groups of file captures: recent .log files, update JSON files from the GameUpdates and LauncherUpdates folders, the installation journal, and the missing.json and signed-package.json manifests of download jobs. Every capture has the same shape. Create calls Tail(path, limit) and hands the string to Text under an archive name. Tail opens the file with generous sharing. If the file is longer than the limit, Tail seeks to the limit before the end, reads the rest, and returns it scrubbed. If the open or read throws an IOException or UnauthorizedAccessException, Tail returns a "(не удалось прочитать: …)" message instead.

All of the interesting facts about a capture are lost at that point. Create never sees the file's length, so it cannot say whether the entry is the whole file or a 1 MiB tail of something much larger. The selections are also silent. The logs go through OrderByDescending(...).Take(8), the JSON files through Find(...).Take(20), and the jobs through GetDirectories().Take(10), and the surplus just disappears. Someone reading the zip sees eight logs and cannot know whether there were eight or eighty. They see a log that begins in the middle of a line, maybe with a broken UTF-8 character as the comment in Tail admits, and cannot tell that it was cut.

What I want is one more entry, written last, that lists every captured file with its size and how it was taken. The entry should also add a line per group when the group had more candidates than it took. The name состав.txt fits next to сводка.txt and the other Cyrillic entry names. It goes at the archive root, and no captured file lands at the root because they all sit under журналы/, установка/ or загрузка/, so nothing can collide with it.

The first design question is how to get the length out of Tail. One option is to stat the file separately in Create with a FileInfo before calling Tail. That opens a race against a log that is still being written. It also duplicates the exception handling, and Safe cannot help because it only works for reference types. The cleaner route is for Tail to report the length it actually saw on the stream it read from. Tail is private and its only callers are these four capture sites, so giving it an out long length parameter is safe.

I set length to -1 up front. I assign the real size only after ReadToEnd and Scrub have succeeded. That way a file that opened but failed mid-read is reported as unreadable, not as a size next to an error text. The seek logic stays as it is, only reading the size from a local, so the comment about the 3 MiB file still holds.

The second question is where the bookkeeping lives. Putting it in Text would be wrong, because Text also writes сводка.txt and knows nothing about limits. Instead I add a small Capture(archive, contents, entry, path, limit) helper. It calls Tail with the out parameter, writes the entry through Text, and appends one line to a StringBuilder that Create owns. That replaces the four Text(..., Tail(...)) calls with four Capture calls, and the formatting of the contents lines sits in one place. A second helper, Skipped, appends "пропущено N из M" only when the found count exceeds the taken count, so the list stays quiet when nothing was dropped.

To call Skipped, Create has to hold on to the full candidate arrays, not pipe them straight into Take. For the logs, that means assigning the Safe(...GetFiles("*.log")) result to a local before ordering it. For the update folders, I materialise Find's result with ToArray and then take from it. For the jobs, I keep the GetDirectories array. None of this changes what gets captured. The same files, in the same order, under the same entry names, with the same running counter across the two update folders. Safe still turns an unreadable folder into an empty array, which yields no lines at all.

The limits 8, 20 and 10 now appear twice in Create, once in Take and once in Skipped. So I lift them into constants, MaxLogs, MaxUpdateFiles and MaxJobs, next to MaxLogBytes and the others. Overview has its own Take(10) for jobs. I leave it alone, because this change is about the archive's contents, not the overview text.

For each captured file the contents line reads "  entry: size, взяты последние N КБ" when the file exceeded the limit. It reads "  entry: size, целиком" otherwise, and "  entry: не прочитан" when length stayed -1. Size uses the existing Gb helper, so it matches the summary's formatting. I print the limit as limit / 1024 КБ, not through Gb. Gb would print the 256 KB limit with a single decimal in megabytes, which reads oddly, while 1024 КБ and 256 КБ are exact.

Take an example. A logs folder holds eleven .log files, the newest of which, launcher.log, is 3 MiB. Today the zip gets eight entries under журналы/, and launcher.log's entry silently holds its last 1,048,576 bytes. With the new lines, the same eight entries are written. In addition, состав.txt contains "  журналы/launcher.log: 3.0 МБ, взяты последние 1024 КБ" among the per-file lines and "  журналы: пропущено 3 из 11".

A second example is a download job folder whose missing.json is locked exclusively. Today its entry holds the "(не удалось прочитать: …)" text and nothing else flags it. Now the entry is unchanged, and the contents list adds "  загрузка/<job>-missing.json: не прочитан".

The contents list must also pass through Scrub. Entry names embed job folder names and file names, and those can carry the user name. The file's header comment promises that all text in the archive is scrubbed, and I extend it to mention the new entry. When no files were captured at all, I write a short "нет" line under the header so the entry is never ambiguously empty. Because the entry is written inside the same using block, it is closed before the rename like everything else.

The behaviour a caller notices is one extra entry in the zip. The path returned by Create, the input record and the other entries are untouched. The existing test calls SupportReport.Create with positional arguments and still compiles as is. A test that asserts an exact entry count would probably need to allow for состав.txt, and that still has to be checked. New tests should pin down a few things. A log larger than 1 MiB must be reported with "взяты последние 1024 КБ". A small file must be reported as "целиком". More than eight logs must produce the "пропущено" line with the right numbers. The entry must appear even when the logs and downloads folders are missing.

@@ -1,7 +1,9 @@
 /*
  * Builds a zip of diagnostics for support and returns its path. Create writes a summary entry that
  * joins the caller's text with Overview's drive, folder and download listing. It then adds tails
- * of recent logs, update JSON files, the installation journal and download job manifests. All of
+ * of recent logs, update JSON files, the installation journal and download job manifests, and last
+ * a contents list giving each captured file's size, whether it was cut, and how many were left
+ * out. All of
  * that text passes through Scrub, either directly or through Tail. Safe wraps the file-system
  * reads, so a folder that cannot be read gives an empty result and the report goes on.
  */
@@ -17,7 +19,8 @@
 
 public static partial class SupportReport
 {
-    private const int MaxLogBytes = 1 << 20, MaxSmallFileBytes = 256 * 1024, MaxListed = 200;
+    private const int MaxLogBytes = 1 << 20, MaxSmallFileBytes = 256 * 1024, MaxListed = 200,
+        MaxLogs = 8, MaxUpdateFiles = 20, MaxJobs = 10;
     public static string Create(SupportReportInput input)
     {
         // A blank or missing target, whether passed in or the desktop, falls back to Documents.
@@ -37,35 +40,52 @@
         using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
         {
+            // Every captured file adds a line here, and the lines go into состав.txt once the rest
+            // of the archive is written, so support can see what was cut short or left out.
+            var contents = new StringBuilder();
             Text(archive, "сводка.txt", Scrub(input.Summary + Environment.NewLine + Environment.NewLine + Overview(input)));
             // Only the eight most recently written .log files are taken, and each is cut to its
-            // last 1 MiB.
+            // last 1 MiB. The number of older logs left out goes into the contents list.
             if (Directory.Exists(input.LogsDirectory))
-                foreach (var file in Safe(() => new DirectoryInfo(input.LogsDirectory).GetFiles("*.log"))
-                    .OrderByDescending(file => file.LastWriteTimeUtc).Take(8))
-                    Text(archive, "журналы/" + file.Name, Tail(file.FullName, MaxLogBytes));
+            {
+                var logs = Safe(() => new DirectoryInfo(input.LogsDirectory).GetFiles("*.log"));
+                foreach (var file in logs.OrderByDescending(file => file.LastWriteTimeUtc).Take(MaxLogs))
+                    Capture(archive, contents, "журналы/" + file.Name, file.FullName, MaxLogBytes);
+                Skipped(contents, "журналы", logs.Length, MaxLogs);
+            }
             // One counter spans both folders, keeping names distinct when a file name repeats: if
             // GameUpdates gives three files, the first LauncherUpdates file is numbered 4.
             var smallFilesCaptured = 0;
             foreach (var folder in new[] { "GameUpdates", "LauncherUpdates" })
-                foreach (var file in Find(System.IO.Path.Combine(Environment.GetFolderPath(
-                    Environment.SpecialFolder.LocalApplicationData), "GARVIRA", folder), "*.json", 3).Take(20))
-                    Text(archive, $"установка/{folder}-{++smallFilesCaptured}-{Path.GetFileName(file)}", Tail(file, MaxSmallFileBytes));
+            {
+                var found = Find(System.IO.Path.Combine(Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData), "GARVIRA", folder), "*.json", 3).ToArray();
+                foreach (var file in found.Take(MaxUpdateFiles))
+                    Capture(archive, contents, $"установка/{folder}-{++smallFilesCaptured}-{Path.GetFileName(file)}", file, MaxSmallFileBytes);
+                Skipped(contents, "установка/" + folder, found.Length, MaxUpdateFiles);
+            }
             // The journal is read only for an absolute client root, never for a path relative to
             // the current directory.
             if (!string.IsNullOrWhiteSpace(input.ClientRoot) && Path.IsPathFullyQualified(input.ClientRoot))
             {
                 var journal = GameInstallationLayout.JournalPath(input.ClientRoot);
-                if (File.Exists(journal)) Text(archive, "установка/" + Path.GetFileName(journal), Tail(journal, MaxSmallFileBytes));
+                if (File.Exists(journal)) Capture(archive, contents, "установка/" + Path.GetFileName(journal), journal, MaxSmallFileBytes);
             }
             // Up to ten job folders are taken in enumeration order, not sorted.
             if (Directory.Exists(input.DownloadsRoot))
-                foreach (var job in Safe(() => new DirectoryInfo(input.DownloadsRoot).GetDirectories()).Take(10))
+            {
+                var jobs = Safe(() => new DirectoryInfo(input.DownloadsRoot).GetDirectories());
+                foreach (var job in jobs.Take(MaxJobs))
                     foreach (var name in new[] { "missing.json", "signed-package.json" })
                     {
                         var source = Path.Combine(job.FullName, name);
-                        if (File.Exists(source)) Text(archive, $"загрузка/{job.Name}-{name}", Tail(source, MaxSmallFileBytes));
+                        if (File.Exists(source)) Capture(archive, contents, $"загрузка/{job.Name}-{name}", source, MaxSmallFileBytes);
                     }
+                Skipped(contents, "загрузка", jobs.Length, MaxJobs);
+            }
+            // Entry names carry file and job folder names, so the list is scrubbed like the rest.
+            Text(archive, "состав.txt", Scrub("Собранные файлы:" + Environment.NewLine
+                + (contents.Length == 0 ? "  нет" + Environment.NewLine : contents.ToString())));
         }
         File.Move(partial, destination);
         return destination;
@@ -134,17 +154,40 @@
         Directory.Exists(root) ? Safe(() => Directory.EnumerateFiles(root, pattern, new EnumerationOptions
         { RecurseSubdirectories = true, MaxRecursionDepth = depth, IgnoreInaccessible = true,
             AttributesToSkip = FileAttributes.ReparsePoint }).ToArray()) : [];
-    private static string Tail(string path, int limit)
-    {
+    /// <summary>
+    /// Writes the tail of a file as an archive entry and notes in the contents list how large the
+    /// file was and whether only its end was taken.
+    /// </summary>
+    private static void Capture(ZipArchive archive, StringBuilder contents, string entry, string path, int limit)
+    {
+        Text(archive, entry, Tail(path, limit, out var length));
+        contents.AppendLine(length < 0 ? $"  {entry}: не прочитан"
+            : length > limit ? $"  {entry}: {Gb(length)}, взяты последние {limit / 1024} КБ"
+            : $"  {entry}: {Gb(length)}, целиком");
+    }
+    private static void Skipped(StringBuilder contents, string area, int found, int taken)
+    {
+        if (found > taken) contents.AppendLine($"  {area}: пропущено {found - taken} из {found}");
+    }
+    /// <summary>
+    /// The length is the file's full size, set only once the read has succeeded; it stays -1 when
+    /// the file could not be opened or read.
+    /// </summary>
+    private static string Tail(string path, int limit, out long length)
+    {
+        length = -1;
         try
         {
             // Sharing with ReadWrite and Delete lets files still open for writing be read.
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             // A 3 MiB file with a 1 MiB limit is read from 1,048,576 bytes before its end, which
             // may fall inside a multi-byte UTF-8 character.
-            if (file.Length > limit) file.Seek(-limit, SeekOrigin.End);
+            var size = file.Length;
+            if (size > limit) file.Seek(-limit, SeekOrigin.End);
             using var reader = new StreamReader(file, Encoding.UTF8, true);
-            return Scrub(reader.ReadToEnd());
+            var text = Scrub(reader.ReadToEnd());
+            length = size;
+            return text;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         { return "(не удалось прочитать: " + exception.Message + ")"; }
